When a reliability data screen is opened without a header of its own, it is always titled "Reliability Data Editor", whatever grid it shows. With the Units, Tanks and Events grids open side by side, every tab has the same title, and the user has to switch to each one to find the grid they want. The default title should name the grid shown, such as Tanks or Flow Profiles. A header supplied by the subject must still be used exactly as given. A grid type the screen does not know should keep the plain generic title.

Today `InitializeScreen` sets the title with `Header = subject.Header ?? "Reliability Data Editor";`. This happens before the switch on `subject.GridType` picks the view. The fallback is one literal, so every screen opened from a subject whose `Header` is null gets the same title, whichever of the nine grid types it shows. The screen itself is built to show exactly one grid chosen by `GridType`, and `SatisfiesScreenRequirements` keeps one open screen per `GridType`. Several of these screens can therefore be open at once, one per grid, and with null headers they look the same in the shell.

The grid type is the one thing that tells these screens apart, and it is already at hand where the header is chosen. The fix is to build the fallback title from `subject.GridType` rather than from a fixed string. The explicit header keeps precedence: the null-coalescing operator stays, and only its right-hand side changes. A subject that brings a header of its own, for example "My tanks", still shows "My tanks".

I considered setting `Header` inside each case of the existing switch, since that switch already branches on the grid type. It would spread title strings across cases whose job is to build views and view models. It would also force the null check on `subject.Header` to be repeated in each case. It would also fail to cover a subject whose header is null but whose grid type falls into the `default` branch, unless that branch repeated the generic title too. A small private static helper that maps a `RAMDataGridType` to its default title keeps the title logic in one place. The switch stays as it is, and the header assignment remains a single line.

The generic text "Reliability Data Editor" becomes a private constant, `DefaultHeader`, because the helper uses it both as the prefix and as the whole title for unknown grid types. It is private, so nothing outside the class can come to depend on it. `FactoryKey` and the other public members stay as they are. The registration in the navigation module uses `AFRRAMDataScreen.FactoryKey` and is unaffected.

The grid names should read the way a user would say them, not the way the enum spells them. `FlowProfiles` becomes "Flow Profiles", `EventTypes` becomes "Event Types", and `Schedulings` becomes "Schedules", which matches the schedules view model and view the switch creates for that case. `Units`, `Tanks`, `Pipes`, `Events`, `Spares` and `Uncertainty` are used as they are. The title is the generic text, then " - ", then the grid name. It still reads as the reliability data editor and the grid name sits at the end.

Any value outside the nine known members goes to the helper's `default` branch and gets the generic title alone. This matches what the screen does today for such a type: `Content` is set to null, and the title stays "Reliability Data Editor", as it always has. The helper is pure and cannot throw for any enum value. Calling it inside the existing `try` therefore adds no new path into the catch block that shows a message box and closes the screen.

Some examples. A subject with `GridType` Tanks and a null `Header` gives "Reliability Data Editor" today and "Reliability Data Editor - Tanks" after the change. A subject with `GridType` FlowProfiles and a null header gives "Reliability Data Editor - Flow Profiles". A subject with `Header` "Pump events" and `GridType` Events shows "Pump events" both before and after. An empty-string header is not null, so the coalescing operator keeps it, and the screen shows an empty title exactly as it does today. I am not changing that, because a caller passing an empty string may mean it.

Nothing else in the method moves. The header is still set after `ZoomEnabled` and `UnityContainer`, and before the content is built. The save calls on `BaseShared` and `UnitElementsHelper`, the placement-mode reset, the attaching of the `Closing` handler and the base call all keep their order. `SatisfiesScreenRequirements` still compares only `GridType`, so a second request for the same grid with a different header still reuses the open screen and its existing title. That is the current behaviour, and the task does not ask to change it.

The file's opening comment describes what the screen does. It gains a sentence saying that a subject without a header gets a default title naming its grid. A short comment at the header assignment says the same, and the helper gets a summary comment that explains the fallback for unknown types. No existing comment becomes false: the comment on the switch still describes view model handling and the null `Content` for unlisted types correctly.

A test should check three things. First, that each of the nine `RAMDataGridType` values with a null header gives the generic title followed by " - " and the readable grid name. Second, that a non-null header, including the empty string, is used unchanged. Third, that an enum value cast from an out-of-range integer gives exactly "Reliability Data Editor". Because the helper is private, the checks go through `InitializeScreen` and read `Header` afterwards. Building the real views probably needs a UI thread, so such a test may need an STA runner.

@@ -3,7 +3,8 @@
  * types it also builds a view model from the container and makes it the view's DataContext. After
  * the content is built, it saves pending flowsheet and unit edits and resets placement mode. On
  * close it disposes the content and its DataContext when they implement IDisposable. An open
- * screen matches a new request only when both subjects have the same GridType.
+ * screen matches a new request only when both subjects have the same GridType. A subject without
+ * a header of its own gets a default title that names the grid it shows.
  */
 #region
 
@@ -30,6 +31,8 @@
 
         public static string FactoryKey { get { return AFRScreenFactoryKeys.AFRRAMDataScreenFactory; } }
 
+        private const string DefaultHeader = "Reliability Data Editor";
+
         #endregion
 
         #region Methods
@@ -52,7 +55,8 @@
                 ZoomEnabled = false;
                 UnityContainer = container;
 
-                Header = subject.Header ?? "Reliability Data Editor";
+                // A header from the subject wins; otherwise the title names the grid shown.
+                Header = subject.Header ?? GetDefaultHeader(subject.GridType);
 
                 // FlowProfiles, Events, Spares, Schedulings and EventTypes pass the view model to
                 // the view's constructor as well as setting it as DataContext. Uncertainty gets no
@@ -194,6 +198,48 @@
             return ((AFRRAMDataScreenSubject)ScreenSubject).GridType == otherScreenSubject.GridType;
         }
 
+        /// <summary>
+        /// Title used when the subject brings no header of its own: the generic editor title
+        /// followed by the name of the grid, or the generic title alone for an unlisted grid type.
+        /// </summary>
+        private static string GetDefaultHeader(RAMDataGridType gridType)
+        {
+            string gridName;
+            switch (gridType)
+            {
+                case RAMDataGridType.Units:
+                    gridName = "Units";
+                    break;
+                case RAMDataGridType.Tanks:
+                    gridName = "Tanks";
+                    break;
+                case RAMDataGridType.Pipes:
+                    gridName = "Pipes";
+                    break;
+                case RAMDataGridType.FlowProfiles:
+                    gridName = "Flow Profiles";
+                    break;
+                case RAMDataGridType.Events:
+                    gridName = "Events";
+                    break;
+                case RAMDataGridType.Spares:
+                    gridName = "Spares";
+                    break;
+                case RAMDataGridType.Schedulings:
+                    gridName = "Schedules";
+                    break;
+                case RAMDataGridType.Uncertainty:
+                    gridName = "Uncertainty";
+                    break;
+                case RAMDataGridType.EventTypes:
+                    gridName = "Event Types";
+                    break;
+                default:
+                    return DefaultHeader;
+            }
+            return DefaultHeader + " - " + gridName;
+        }
+
         #endregion
     }          
 }
